When someone saves a user with several mistakes, the edit window reports only the first one, so they fix it, save again and meet the next. All the problems a validation step finds should be shown together in a single dialog, and a lone problem should still read as one plain sentence.

The wording needs care too. Blank required fields are called "inválido ou vazio" when they are simply mandatory, the messages about a username or PIN already taken say "utilizador" where "utilizado" is meant, and the success toast is misspelt "Successo". What counts as valid must not change.

Validate is a chain of checks, and each one that fails opens its own dialog and returns false on the spot. The summary above it says as much: the checks run in order and the first failure ends the method. That is simple, but it makes the form slow to correct, because a person learns about one mistake per attempt even though every field is already there to be checked.

A concrete case shows the cost. Take a new user with Username "Joao", a blank Name, PinCode "12345" and a blank Password. Today the first attempt says only that the username may contain lowercase letters. Once that is "joao", the next attempt complains about the name, the one after that about the PIN, and a fourth about the password. Four dialogs describe a form whose four problems are all knowable on the first attempt.

The cause is the early return after each dialog, not the conditions themselves. So I keep every condition as it is and change only what happens when one is met: the message goes into a list, and the method carries on to the next check. At the end a single place decides whether there is anything to say. With the same input, the first attempt then gives one dialog with a heading and four entries, in the order the checks run.

ValidateDatabase has the same shape on a smaller scale. It looks up the username, returns if another user holds it, and only then asks whether the PIN exists. If both are taken, the person finds out about the PIN only after choosing a new username. I treat it the same way, with its own list, so both conflicts arrive together.

I do not join the two steps into one list. The header comment describes the save as checking the fields locally and then against the service, and that order is worth keeping: there is no point in asking the service about a username that is blank or has capitals. The result is at most one dialog per step, which is still a clear improvement, and the local step remains free of any service call.

Collecting in ValidateDatabase does have a small price. When the username is already taken, the PIN request is now sent as well, where today the method has already returned. It is one more request, in a case that ends in a dialog anyway. It also means that a failure of the PIN request in that case surfaces as an exception rather than being hidden behind the username message. An exception from that request already leaves this method uncaught when the username is free, so I accept that rather than add special handling.

Both methods need the same ending, so I put it in one private helper, ReportValidationErrors, which takes the list, shows the dialog if needed and returns whether the list was empty. Repeating the formatting in each method would let the two drift apart, and the title "Erro Validação" would stay scattered over every check. With the helper, the title and icon are written once and stay the same for every validation message.

A list with one entry deserves its own treatment. A heading that announces several errors followed by a single dash looks clumsy, and one mistake is probably the most common case. So one problem is shown as its own sentence, and only two or more get the heading "Corrija os seguintes erros:" with one entry per line. For an existing user whose only mistake is PinCode "12345", the dialog today says that the PIN must have 6 characters, and it says the same afterwards, with no heading.

Placing the messages next to one another also exposes how uneven they are. Some end with a full stop and some do not, and "Código PIN" and "Palavra Passe" carry capitals that the username message partly lacks. More importantly, "inválido ou vazio" promises a check that does not exist: those conditions test only for null, empty or whitespace. Saying that the field is mandatory tells the person exactly what to do, so I reword those three messages and give them all the same sentence form.

Three of the remaining texts are plainly wrong. Both messages about a value being taken read "a ser utilizador por outro utilizador", where the verb form "utilizado" is meant. The toast after a successful save carries the title "Successo", which in Portuguese is "Sucesso". These belong to the same purpose, since they are all things the window tells someone who presses Save, and leaving them next to the reworked messages would be odd.

Some details of the checks have to survive. The lowercase comparison must run only when the username is not blank, because it calls ToLower on it, so it becomes an else if on the blank test. That also guarantees a blank username gives one entry and not two. For the PIN, I fold the two nested conditions into one joined with &&, which keeps a null or whitespace PIN acceptable and never reads Length on null. The password check still applies only when Id has no value.

The change needs System.Collections.Generic for the list, so I add that import beside the existing System.Collections.ObjectModel one. Select comes from System.Linq, which is already imported. Validate and ValidateDatabase keep their names, protection level and return types, so anything that calls them still gets a true or false with the same meaning. The window creates the view model with an id and attaches Close to RequestClose, and neither of those is affected.

Two comments describe the old behaviour or leave out the new one. The summary on Validate says the first failure shows its dialog, which stops being true, so I rewrite that sentence and keep the "Joao" example, which still fails for the same reason. The header comment about saving gains a short mention that each step lists everything it finds in one dialog. The comment in ValidateDatabase that a true PIN result blocks the save remains correct, because a non-empty list makes the method return false.

A test with a fake dialog service should pin the number of dialogs as well as their text. The four-mistake user should cause exactly one Show call containing all four sentences in order, and the user with only a short PIN exactly one call with the bare sentence. A blank username should not also produce the lowercase message, and a whitespace PIN should produce nothing. For the service step, a username and PIN both held by another user should give one dialog with two entries, while finding the same Id should still pass when the PIN is free. A valid form should open no dialog at all.

@@ -2,7 +2,8 @@
  * Backs a user edit window. It loads the active roles as tickable items, then shows either a blank
  * active user or an existing one fetched by id. Edits, role ticks and a typed password set
  * UserModel.IsChanged, which enables Save unless the user is a system user. Save checks the fields
- * locally, then against the service, and stores a BCrypt hash with the ticked roles. Roles are
+ * locally, then against the service, with each step listing all the problems it finds in a single
+ * dialog, and stores a BCrypt hash with the ticked roles. Roles are
  * loaded before the user, so OnUserModelChanged can sync the ticks against a populated
  * SelectableRoles; Delete, Duplicate and first/next/previous/last navigation each replace
  * UserModel.
@@ -24,6 +25,7 @@
 using Shared.Ui.Enums;
 using Shared.Ui.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -273,72 +275,90 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failure shows its dialog and returns false. For
-        /// example, Username "Joao" fails because it differs from "joao".
+        /// The checks run in order and every failure is collected, so the user sees all of them in
+        /// one dialog. Returns false when there is at least one. For example, Username "Joao"
+        /// fails because it differs from "joao".
         /// </summary>
         protected bool Validate()
         {
+            var errors = new List<string>();
+
             if (String.IsNullOrWhiteSpace(UserModel.Username))
             {
-                _messageDialogService.Show("Nome de utilizador inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
-            else
-            {
-                if (UserModel.Username != UserModel.Username.ToLower())
-                {
-                    _messageDialogService.Show("O nome de utilizador só pode conter letras minúsculas.", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                    return false;
-                }
+                errors.Add("O nome de utilizador é obrigatório.");
+            }
+            else if (UserModel.Username != UserModel.Username.ToLower())
+            {
+                errors.Add("O nome de utilizador só pode conter letras minúsculas.");
             }
 
             if (String.IsNullOrWhiteSpace(UserModel.Name))
             {
-                _messageDialogService.Show("Nome inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
+                errors.Add("O nome é obrigatório.");
             }
 
             // The PIN is optional, but when given it must be exactly 6 characters, so "12345" is
             // rejected.
-            if (!String.IsNullOrWhiteSpace(UserModel.PinCode))
-            {
-                if (UserModel.PinCode.Length != 6)
-                {
-                    _messageDialogService.Show("O Código PIN tem que ter 6 caracteres", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                    return false;
-                }
+            if (!String.IsNullOrWhiteSpace(UserModel.PinCode) && UserModel.PinCode.Length != 6)
+            {
+                errors.Add("O código PIN tem que ter 6 caracteres.");
             }
 
             // Only a new user (no Id) needs a password. Existing users keep theirs when it is left
             // blank.
             if (!UserModel.Id.HasValue && String.IsNullOrWhiteSpace(Password))
             {
-                _messageDialogService.Show("Palavra Passe inválida ou vazia", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
-
-            return true;
-        }
+                errors.Add("A palavra-passe é obrigatória.");
+            }
+
+            return ReportValidationErrors(errors);
+        }
+        /// <summary>
+        /// Shows the collected problems in one dialog and returns true only when there are none. A
+        /// single problem is shown as a plain sentence; several are listed under a heading, one
+        /// per line.
+        /// </summary>
+        private bool ReportValidationErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            var text = errors[0];
+            if (errors.Count > 1)
+            {
+                text = "Corrija os seguintes erros:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.Select(error => "- " + error));
+            }
+
+            _messageDialogService.Show(text, "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return false;
+        }
+        /// <summary>
+        /// Checks the username and the PIN against the other users. Both are always checked, so a
+        /// conflict on each is reported in the same dialog.
+        /// </summary>
         protected async Task<bool> ValidateDatabase()
         {
+            var errors = new List<string>();
+
             var existingUser = await _userService.FindByUsernameAsync(UserModel.Username);
             // Finding the same Id means the name belongs to the user being edited, which is
             // allowed.
             if (existingUser is not null && existingUser.Id != UserModel.Id)
             {
-                _messageDialogService.Show("O Nome de Utilizador já está a ser utilizador por outro utilizador", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
+                errors.Add("O nome de utilizador já está a ser utilizado por outro utilizador.");
             }
 
             // The current Id is passed alongside the PIN, and a true result blocks the save.
             var pinCodeExists = await _userService.PinCodeExistsAsync(UserModel.PinCode, UserModel.Id);
             if (pinCodeExists)
             {
-                _messageDialogService.Show("O Código PIN já está a ser utilizador por outro utilizador", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
-
-            return true;
+                errors.Add("O código PIN já está a ser utilizado por outro utilizador.");
+            }
+
+            return ReportValidationErrors(errors);
         }
 
         /// <summary>
@@ -384,7 +404,7 @@
                 // model and a cleared Password.
                 await LoadUserAsync(id);
 
-                _toastManager.Show(message, "Successo", "WindowArea");
+                _toastManager.Show(message, "Sucesso", "WindowArea");
             }
             catch (Exception employeeEx)
             {
